A derby round that ends with equal home run counts has no way forward. The round is marked as having a result, both margins are 0, and asking for the winner logs a draw and gives null, although the next round needs an entrant. We want a level round to be settled by a swing-off: extra home runs for each side, repeated until one leads, after which the round reports a normal winner and is no longer a draw. Swing-off home runs must stay readable per side and out of the regular totals. Rounds without a swing-off must behave as they do today.

The round settles itself from one number. OnResult takes awayPlayer.totalCount minus homePlayer.totalCount, sets isResult to true and hands that number to SetResult. The comment above it says that away 7 and home 5 give margins of 2 and -2, and that a tie makes the method return false without changing either HRDerbyPlayer's result. So a tie is recognised, but nothing in the round can then resolve it.

That matters because a knockout bracket needs somebody to advance. HRDerbyRounds takes its next entrant from prev_round.GetWinner(), and HRDerbyRoundUI passes hrRound.GetWinner() on to its result display. After a tie, the comment on GetWinner says it logs a draw and returns null, so both of those places receive null at the moment they want a player. isResult is already true by then, so a check on that flag alone does not reveal the problem.

The information that is missing is a second, smaller contest that counts only when the first one is level. I give the round two extra counts, awaySwingOff and homeSwingOff, plus swingOffCount for how many swing-offs have been recorded. They are plain int properties with private setters like the others in the class, and they start at 0 without any work in the constructor.

The rule for combining the numbers belongs in one place, because isDraw and OnResult both need it and must never disagree. A private margin property returns the difference in totalCount when it is not zero, and otherwise the difference between the swing-off counts. isDraw becomes a test for margin being 0, and OnResult uses margin where it now does the subtraction itself. With no swing-off recorded the fallback is 0 minus 0, so both give exactly what they give now.

The obvious alternative is to add the extra home runs to totalCount on the players. I decide against it because totalCount is the score of the regular round: SeasonHRDerbyUI prints both totals side by side, and a 6 to 6 round settled by a swing-off should still read 6 to 6. Inflating the totals would also erase the fact that a swing-off took place. Another option is to let GetWinner pick a side on a tie, say away first, but that decides a match by seating order and hides the draw from everyone.

For recording I want a single call that does the whole step. AddSwingOff takes the away and home counts of one swing-off, adds them up, increments swingOffCount and returns OnResult(). The caller then gets the same meaning from the return value as from OnResult: true when the round is decided, false when it is still level. If I left the second OnResult call to the caller, forgetting it would leave the margins at 0 with a decided swing-off on record.

Take totals of 6 and 6. Under the present lines sub is 0, isDraw is true and OnResult returns false, and that is the end of it. Under the new lines the first OnResult call gives the same answers. Then AddSwingOff(2, 1) makes margin 1, so away gets 1, home gets -1, the call returns true and isDraw turns false. Both totals are still 6.

A swing-off can itself be level. From the same 6 to 6, AddSwingOff(1, 1) leaves margin at 0 and returns false, and the round stays open for another. A following AddSwingOff(2, 0) brings the swing-off counts to 3 and 1, so margin is 2 and swingOffCount is 2. Adding up is safe here because every earlier swing-off must have been level, so the accumulated difference always equals the difference of the last one.

A swing-off must not be able to alter a round that is already decided, nor be played before the regular round has ended. The isSwingOffNeeded property captures this: both players present, isResult true and the round still a draw. It is public because a scene has to ask the same question before starting a swing-off. AddSwingOff refuses when it is false, so a 7 to 5 round, or one level at 3 to 3 before OnResult has run, is rejected. Negative counts are refused as well, since they could hand the win to the wrong side. Each refusal logs an error, calls Debug.Break and returns false before any count changes, which is how this class reports misuse elsewhere in the surrounding lines.

SetAwayPlayer and SetHomePlayer each wrap the incoming entrant in a new HRDerbyPlayerEx. If one of them is called again, swing-off home runs hit against or by the previous entrant have no business in the new pairing, so both setters clear the swing-off counts before assigning. On the first assignment the counts are already 0 and the clearing changes nothing. I leave isResult alone in the setters, because changing that would be a different behaviour from today's.

Screens tend to hold a player and not a side: the burning and ending screens, for example, get theirs from playerRound.GetUserPlayer(). For them I add GetSwingOff, which takes a player of this round and returns that side's swing-off count. A player who does not belong to the round is a mistake by the caller, so it logs an error, breaks and returns 0. The check for both players comes first, so a null argument can never match an empty side.

The one assumption I have to check is in HRDerbyPlayerEx.SetResult. On a level round it is now called a second time, first with 0 and later with the real margin. It probably just stores the margin and passes noRound to the player on a win, in which case the second call overwrites the 0. If it turned out to accumulate or to ignore repeated calls, that would have to be settled there before this works.

Existing callers keep compiling, and no current signature changes. The network code in GProtocol calls round.OnResult() as before and serializes homePlayer.simulCount, which I do not touch. The swing-off counts are not sent or stored anywhere, so a round rebuilt from outside data starts without them. Starting a swing-off from a scene is separate work. The comments on isDraw, GetWinner and OnResult all describe a tie as final, so each has to say that a swing-off can break it.

Tests should first pin the unchanged cases: 7 to 5 gives margins 2 and -2, and 6 to 6 without a swing-off gives false and a draw. Then they should cover 6 to 6 followed by a 2 to 1 swing-off, with GetWinner returning the away side and both totals still 6, and the mirrored case for home. A level swing-off followed by a decisive one should check the return values and swingOffCount. The last group is the refusals (before OnResult, after a decision, negative counts), each leaving the counts untouched, and a replaced entrant bringing them back to 0.

@@ -1,6 +1,8 @@
 /*
  * Models one matchup between an away and a home entrant, each wrapped in a fresh HRDerbyPlayerEx.
  * OnResult compares their home run counts and gives each side its margin, which GetWinner reads.
+ * When the counts are level, AddSwingOff records extra home runs that decide the margin instead.
+ * Those stay out of totalCount.
  * GetUserPlayer and GetAIPlayer pick a side by the user-control flag, checking away first. Failed
  * checks log an error, call Debug.Break and return null or false.
  */
@@ -30,9 +32,35 @@
 		public bool isValid { get { return awayPlayer != null && homePlayer != null ? true : false; } }
 		/// <summary>
 		/// Dereferences both players, so use it only when isValid is true. A draw means equal
-		/// totalCount.
-		/// </summary>
-		public bool isDraw { get { return awayPlayer.totalCount == homePlayer.totalCount ? true : false; } }
+		/// totalCount and no swing-off that separates the two sides.
+		/// </summary>
+		public bool isDraw { get { return margin == 0 ? true : false; } }
+		/// <summary>
+		/// True when OnResult has run and the round is still level, so a swing-off has to decide it.
+		/// </summary>
+		public bool isSwingOffNeeded { get { return isValid && isResult && isDraw ? true : false; } }
+
+		/// <summary>
+		/// Home runs hit in swing-offs, kept apart from totalCount. Both are 0 until AddSwingOff
+		/// accepts a swing-off.
+		/// </summary>
+		public int awaySwingOff { get; private set; }
+		public int homeSwingOff { get; private set; }
+		/// <summary>
+		/// Number of swing-offs recorded, including those that ended level.
+		/// </summary>
+		public int swingOffCount { get; private set; }
+
+		/// <summary>
+		/// Margin of the away side; the home side has the negative of it. totalCount decides first,
+		/// and swing-off home runs matter only when it is level. Needs both players.
+		/// </summary>
+		private int margin {
+			get {
+				var sub = awayPlayer.totalCount - homePlayer.totalCount;
+				return sub != 0 ? sub : awaySwingOff - homeSwingOff;
+			}
+		}
 
 		public bool isPlaying { get; private set; }
 		public bool isResult { get; private set; }
@@ -53,6 +81,7 @@
 				isUserCtrl = true;
 			}
 
+			ClearSwingOff();
 			return awayPlayer = new HRDerbyPlayerEx(player);
 		}
 
@@ -66,12 +95,13 @@
 				isUserCtrl = true;
 			}
 
+			ClearSwingOff();
 			return homePlayer = new HRDerbyPlayerEx(player);
 		}
 
 		/// <summary>
-		/// Reads the margins set by OnResult. Before that call, or after a tie, both are 0, so it
-		/// logs a draw and returns null.
+		/// Reads the margins set by OnResult. Before that call, or after a tie that no swing-off
+		/// has broken, both are 0, so it logs a draw and returns null.
 		/// </summary>
 		public HRDerbyPlayerEx GetWinner() {
 			if (!isValid) {
@@ -139,14 +169,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Records one swing-off of a level round and applies the result again. Example: level at 6
+		/// each, a swing-off of 2 to 1 gives away a margin of 1 and home -1. Returns true when the
+		/// round is decided; a level swing-off returns false, and another one can follow.
+		/// </summary>
+		public bool AddSwingOff(int awayCount, int homeCount) {
+			if (!isValid) {
+				Debug.LogErrorFormat("Round({0},{1}) : player is null", noRound, playIndex);
+				Debug.Break();
+				return false;
+			}
+			if (!isSwingOffNeeded) {
+				Debug.LogErrorFormat("Round({0},{1}) : swing-off is not needed", noRound, playIndex);
+				Debug.Break();
+				return false;
+			}
+			if (awayCount < 0 || homeCount < 0) {
+				Debug.LogErrorFormat("Round({0},{1}) : swing-off count is negative", noRound, playIndex);
+				Debug.Break();
+				return false;
+			}
+
+			awaySwingOff += awayCount;
+			homeSwingOff += homeCount;
+			++swingOffCount;
+			return OnResult();
+		}
+
+		/// <summary>
+		/// Swing-off home runs of one of this round's two players.
+		/// </summary>
+		public int GetSwingOff(HRDerbyPlayerEx player) {
+			if (!isValid) {
+				Debug.LogErrorFormat("Round({0},{1}) : player is null", noRound, playIndex);
+				Debug.Break();
+				return 0;
+			}
+
+			if (player == awayPlayer) {
+				return awaySwingOff;
+			} else if (player == homePlayer) {
+				return homeSwingOff;
+			}
+			Debug.LogErrorFormat("Round({0},{1}) : player is not in this round", noRound, playIndex);
+			Debug.Break();
+			return 0;
+		}
+
+		// Swing-off home runs belong to one pairing, so a new entrant starts without them.
+		private void ClearSwingOff() {
+			awaySwingOff = 0;
+			homeSwingOff = 0;
+			swingOffCount = 0;
+		}
+
 		public void OnPlaying() {
 			isPlaying = true;
 		}
 
 		/// <summary>
 		/// Example: away 7 and home 5 give away a margin of 2 and home -2, and the away
-		/// HRDerbyPlayer gets noRound as its result. On a tie it returns false and neither
-		/// HRDerbyPlayer's result changes.
+		/// HRDerbyPlayer gets noRound as its result. On a tie that no swing-off has broken it
+		/// returns false and neither HRDerbyPlayer's result changes.
 		/// </summary>
 		public bool OnResult() {
 			if (!isValid) {
@@ -154,7 +239,7 @@
 				Debug.Break();
 				return false;
 			}
-			var sub = awayPlayer.totalCount - homePlayer.totalCount;
+			var sub = margin;
 			isResult = true;
 
 			awayPlayer.SetResult(noRound, sub);
